The setters for the idle-glow brightness, colour and frequency each spell out the same closing steps: reapply the gamesets' idle state if glow is enabled, notify bindings, start the save. Only one of them explains why the enabled check matters. Please have that rule stated in a single place, so the three settings cannot drift apart. Behaviour, including the order of the steps, must stay as it is.

The setters of GlowOnIdleBrightness, GlowOnIdleColor and GlowOnIdleFrequency differ only in the row field they assign and the property name they announce. After the assignment, each one tests IsGlowOnIdleEnabled, calls TrySwitchOnGamesetsIdle when it is true, raises the notification and calls BeginTransactionAndSaveAsync. The comment explaining that a change made while glow is off is only stored and saved sits in the brightness setter alone, so someone reading the colour or frequency setter has to work it out again. An adjustment to the rule would also have to be repeated three times, and missing one would leave the glow values behaving differently from each other.

I want one private method, CompleteGlowOnIdleChange, that takes the property name and performs those closing steps. Each setter keeps its own assignment and then calls it. I could fold the assignment in as well by passing a delegate, but that makes a one-line store harder to read and gains nothing. A broader helper that only notifies and saves is another option, yet it would leave the repeated glow check where it is, and that check is the part that carries a real rule. The explanation moves to the shared method, where it covers all three values.

The order matters. The row has to hold the new value before the gamesets are asked to go idle, because GameSet builds its StopGameCommand from GlowOnIdleFrequency and GlowOnIdleBrightness as read from the singleton. Keeping the assignment in the setter, ahead of the call, preserves that. Inside the method the idle switch still comes first, then the notification, then the save, so if the switch throws, the later two steps are skipped exactly as they are today. The setter of IsGlowOnIdleEnabled should not use this method: switching glow off probably has to reach the gamesets too, and a check for the enabled flag would suppress that.

Take GlowOnIdleBrightness set to 40 while glow is enabled. Today the row gets 40, TrySwitchOnGamesetsIdle is called once, PropertyChanged is requested for "GlowOnIdleBrightness" and one save starts; with the shared method the same four things happen in the same sequence. With glow disabled, the same assignment stores 40, skips the idle switch, notifies and saves, both before and after. The demo glow dialog, which assigns GlowOnIdleFrequency, needs no change, since the property signatures stay as they are.

What a test should pin down is that each of the three setters announces its own name, because the name is now an argument and a copied call with the wrong string would still compile. It should also check that the idle switch happens only when the flag is true. That second part depends on Core.Core.Instance and the database context being replaceable in a test, which still has to be checked; the notification names are probably the easier half to cover.

@@ -319,20 +319,28 @@
             }
         }
 
+        /// <summary>
+        /// Common ending of the brightness, colour and frequency setters, called once the row holds
+        /// the new value. The gamesets are switched only while glow is enabled, so a change made
+        /// while it is off is only stored, announced and saved.
+        /// </summary>
+        private void CompleteGlowOnIdleChange(string property)
+        {
+            if (IsGlowOnIdleEnabled)
+            {
+                Core.Core.Instance.TrySwitchOnGamesetsIdle();
+            }
+            NotifyPropertiesChanged(property);
+            DatabaseContext.BeginTransactionAndSaveAsync();
+        }
+
         public byte GlowOnIdleBrightness
         {
             get { return settings.GlowOnIdleBrightness; }
             set
             {
                 settings.GlowOnIdleBrightness = value;
-                // Checks the already-updated row, so a change made while glow is off is only
-                // stored and saved.
-                if (IsGlowOnIdleEnabled)
-                {
-                    Core.Core.Instance.TrySwitchOnGamesetsIdle();
-                }
-                NotifyPropertiesChanged("GlowOnIdleBrightness");
-                DatabaseContext.BeginTransactionAndSaveAsync();
+                CompleteGlowOnIdleChange("GlowOnIdleBrightness");
             }
         }
 
@@ -342,12 +350,7 @@
             set
             {
                 settings.GlowOnIdleColor = value;
-                if (IsGlowOnIdleEnabled)
-                {
-                    Core.Core.Instance.TrySwitchOnGamesetsIdle();
-                }
-                NotifyPropertiesChanged("GlowOnIdleColor");
-                DatabaseContext.BeginTransactionAndSaveAsync();
+                CompleteGlowOnIdleChange("GlowOnIdleColor");
             }
         }
 
@@ -357,12 +360,7 @@
             set
             {
                 settings.GlowOnIdleFrequency = value;
-                if (IsGlowOnIdleEnabled)
-                {
-                    Core.Core.Instance.TrySwitchOnGamesetsIdle();
-                }
-                NotifyPropertiesChanged("GlowOnIdleFrequency");
-                DatabaseContext.BeginTransactionAndSaveAsync();
+                CompleteGlowOnIdleChange("GlowOnIdleFrequency");
             }
         }
 
